When a dish coupon is applied on the member-card payment screen, it always goes to the first dish in its list that is still free, whatever that dish costs. A percentage coupon can land on the cheapest eligible dish while a dearer one is left at full price, so the guest saves less than the coupon allows. Each dish coupon should go to the free eligible dish where it takes off the most money. When several dishes give the same deduction, the earliest listed one should still be used. The way coupon totals are worked out for a given dish must not change.

For each selected coupon, the present loop walks coupon.DisheInfos and stops at the first item whose IsNoDeduction is 0 and whose DisheNo is not used up. It sets the flag, keeps the item in dishInfoTmp and breaks. Price plays no part, so the order of the list alone decides what the guest saves. That order probably comes from the order of the dishes on the bill, which has nothing to do with the value of the coupon.

The amount a dish is worth to a coupon is already settled in SumCouponsMoeny. With IsDiyDeno it is Pricea times one minus discountRate times 0.01; otherwise it is the smaller of Pricea and AcDenomination. Take dishes A at 20 and B at 50, in that order, and one percentage coupon at rate 80. Today A is claimed and the deduction is 4. If the loop compares deductions, B is claimed and the deduction is 10. With a fixed coupon of face value 30 on the same two dishes, today gives 20 from A and the new choice gives 30 from B.

I compare the deduction rather than the price. Sorting by Pricea would be shorter, but it would move fixed coupons around for no gain: with face value 30 and dishes at 40 and 50, both yield 30, and there is no reason to leave the first one. A strict greater-than on the deduction keeps the earliest listed dish on a tie, so equal-priced dishes and dishes that both exceed the face value are claimed in the order they are today. It also says directly what is wanted, which is the largest saving and not the dearest dish.

The choice and the totals must use the same formula, or the screen could pick a dish for one reason and charge for another. So I put the calculation in one small method, CalcDishCouponDeduction, which takes a coupon and a dish, and let both the claiming loop and SumCouponsMoeny call it. The loop can pass the control's own coupon, because IsDiyDeno, discountRate and AcDenomination are the only coupon values the formula reads, and the model built for that coupon probably carries the same ones.

SumCouponsMoeny also fills CouponsDishesMoneyForCrm, and that figure must stay exactly as it is for a given dish. In the present branches it equals the deduction for IsDiyDeno and AcDenomination in both fixed cases, even when the dish is cheaper than the face value. A single conditional expresses that: a dish at 15 with face value 20 still gives 15 for the guest and 20 for the CRM figure. For a percentage coupon the CRM figure does follow the newly chosen dish, as it should.

A few edge cases shape the loop. It can no longer set the flag while it is still looking, since a later dish may be better, so the flag is set once after the walk. The best candidate starts as null rather than as a deduction of zero, so a free dish priced at 0 is still claimed when nothing else is left. If no dish is free, dishInfoTmp keeps its fresh DishesInfo, as it does now. The check on how often a DisheNo is used stays in front of the comparison.

This is a choice per coupon and not an optimum over all coupons on the bill. If two different coupons compete for the same dishes, the one handled first takes its best dish, and another split might save a little more. Solving that would mean reassigning dishes already claimed by other coupons, which I think would surprise a cashier. Whether anything downstream relies on the first listed dish being the claimed one still has to be checked, since the bound DisheInfo can now differ.

Tests should pin the two-dish percentage case, with B claimed first and A on the second pass for a total of 14. They should also cover a tie that stays on the first listed dish, a lone dish priced at 0 that is still claimed, and the 15 and 20 pair for a fixed coupon on a cheaper dish.

@@ -5,7 +5,8 @@
  * into one MemberCouponModel per coupon id in UsedCouponList. A rejection restores the count box
  * from its Tag, which holds the last accepted count, and a successful pass copies the text into
  * the Tag. Dish coupons claim single dishes through the IsNoDeduction flag, which
- * DishesInfoSetIsNoDeduction rebuilds from UsedCouponList before new dishes are taken. After each
+ * DishesInfoSetIsNoDeduction rebuilds from UsedCouponList before new dishes are taken. Each coupon
+ * takes the free dish on which CalcDishCouponDeduction gives the largest deduction. After each
  * change SumCouponsMoeny recomputes the cash and dish totals, refreshes the summary labels and
  * calls InitUse.
  */
@@ -470,22 +471,26 @@
                             // null, so SumCouponsMoeny still treats it as a dish deduction.
                             DishesInfo dishInfoTmp = new DishesInfo();
 
-                            // Claims the first dish whose flag is still 0 and whose DisheNo is
-                            // used fewer times than it appears in the coupon's list, then sets the
-                            // flag so the next pass takes another dish. For dishes [A, A, B], a
-                            // count of 2 and nothing used yet, pass one takes the first A; pass
-                            // two skips it because its flag is 1 and takes the second A.
+                            // Claims the dish with the largest deduction among those whose flag is
+                            // still 0 and whose DisheNo is used fewer times than it appears in the
+                            // coupon's list; on a tie the first listed dish wins. The flag is then
+                            // set so the next pass takes another dish. For dishes [A 20, B 50] at
+                            // rate 80, pass one takes B (deducts 10) and pass two takes A (4).
+                            DishesInfo bestDish = null;
                             foreach (var item in coupon.DisheInfos)
                             {
                                 if (UsedCouponList.FindAll(c => c.CouponType == 2 && c.DisheInfo != null && c.DisheInfo.DisheNo == item.DisheNo).Count < coupon.DisheInfos.FindAll(t => t.DisheNo == item.DisheNo).Count)
                                 {//需要防止数量比较少时的同编码菜品，加个内循环判断数量
-                                    if (item.IsNoDeduction == 0)
+                                    if (item.IsNoDeduction == 0 && (bestDish == null || CalcDishCouponDeduction(coupon, item) > CalcDishCouponDeduction(coupon, bestDish)))
                                     {
-                                        dishInfoTmp = item;
-                                        item.IsNoDeduction = 1;
-                                        break;
+                                        bestDish = item;
                                     }
                                 }
+                            }
+                            if (bestDish != null)
+                            {
+                                dishInfoTmp = bestDish;
+                                bestDish.IsNoDeduction = 1;
                             }
                             int tmpCouponsallnum = 0;
                             // AcSale_money is looked up by coupon id as in the cash branch, with
@@ -772,6 +777,17 @@
         }
 
         /// <summary>
+        /// The amount one dish coupon takes off the given dish: a share of the price with
+        /// IsDiyDeno, otherwise the smaller of price and face value.
+        /// </summary>
+        double CalcDishCouponDeduction(MemberCouponModel coupon, DishesInfo dish)
+        {
+            if (coupon.IsDiyDeno)
+                return dish.Pricea * (1 - coupon.discountRate * 0.01);
+            return dish.Pricea > coupon.AcDenomination ? coupon.AcDenomination : dish.Pricea;
+        }
+
+        /// <summary>
         /// Recomputes all coupon totals from UsedCouponList alone, so it can follow any change to
         /// that list. Cash entries add their face value; dish entries count only with a DisheInfo.
         /// With IsDiyDeno the deduction is price × (1 − discountRate / 100), e.g. price 50 at rate
@@ -797,21 +813,10 @@
                     if (item.DisheInfo != null)
                     {
                         int index = item.CouponIds.ToList().IndexOf(item.CouponId);
-                        if (item.IsDiyDeno)
-                        {
-                            CouponsDishesMoney += (item.DisheInfo.Pricea * (1 - item.discountRate * 0.01));
-                            CouponsDishesMoneyForCrm += item.DisheInfo.Pricea * (1 - item.discountRate * 0.01);
-                        }
-                        else if (item.DisheInfo.Pricea > item.AcDenomination)
-                        {
-                            CouponsDishesMoney += item.AcDenomination;
-                            CouponsDishesMoneyForCrm += item.AcDenomination;
-                        }
-                        else
-                        {
-                            CouponsDishesMoney += item.DisheInfo.Pricea;
-                            CouponsDishesMoneyForCrm += item.AcDenomination;
-                        }
+                        double deduction = CalcDishCouponDeduction(item, item.DisheInfo);
+                        CouponsDishesMoney += deduction;
+                        // The CRM figure takes the full face value even on a cheaper dish.
+                        CouponsDishesMoneyForCrm += item.IsDiyDeno ? deduction : item.AcDenomination;
                     }
                 }
             }
